The finish screen lets a driver send the "Final Submit" tracking however many items have been scanned. Nothing compares the scanned count with the job's total, so a pickup or delivery can be closed with items missing and no warning. There is also no feedback once the server accepts the submission. A second tap sends another "Final Submit", and scans are still accepted after the job is closed.

Before closing a job, the driver should see how many items, and which ones, are still unscanned, and should have to confirm. A successful submission should be acknowledged and should happen only once, with later scans refused.

Today FinalSubmit checks two things before sending the tracking. It rejects a null recipient name, and it fetches the signature again and stops when the server returns null. If both checks pass, it builds a Jobtrackings record with the text "Final Submit" for the first grouped job's consignment, reference and leg, awaits AddJobtrackings, and then does nothing further. Neither the scanned count nor totalCount is read anywhere in that method. The page spends effort showing "N of M" in entry2 and countName2, but the figure has no effect on whether a job can be closed.

totalCount is also only partly filled in. Its own comment says it is summed from Items.Count() only on LoadUI's grouped path. On the single path, countName2 gets the text before the first space of ItemCount, but totalCount stays 0. Any completeness check has to start by giving the single path a real total. I will parse the same token that is already displayed, so "4 items" gives 4. When that token is not a number, I fall back to the number of consignment items loaded for the job. The label text stays exactly as it is, so the "of N" the driver reads and the total the check uses come from the same place.

Next comes the count itself. The grouped-or-single decision and the count reload appear twice in the file. LoadUI sums GetItemScanCount over the first JobsCount grouped legs, or reads the first leg alone. ValidateBarcode repeats the same condition with different spacing, resets _groupItemsCompletedCount to zero, and repeats the loop. A third copy in FinalSubmit would make drift between them likely. I will move the condition into one small predicate, IsGroupedLeg. I will move the reload into one RefreshCompletedCount method that writes the right App counter, updates entry2 and returns the number. Both existing call sites will use it, and FinalSubmit can too. The helper always resets the grouped counter before summing. At load time this matches today's result, because the constructor has just set both counters to zero. GetItemScanCount is added to and assigned into those int counters today, so it probably returns int, and returning the counter as Task<int> should compile. That still needs a quick check.

In FinalSubmit, the check runs after the signature check and before the tracking is built. I reload the count from the server instead of trusting entry2. This follows the comment that explains why the signature is fetched again: work done on other pages after this one loaded should count. The count could be cached from the last scan, but that would miss scans recorded elsewhere and would hide a LoadUI that failed and left the counters at zero. The extra server call makes one more way for submission to fail. A failure there goes to the same catch as before, with the "Session was killed" handling and the generic server error, and nothing is sent. That is the safe outcome.

When totalCount minus the completed count is above zero, the driver gets the two-button form of DisplayAlert, "Submit anyway" or "Cancel". Cancel returns without sending anything. I chose confirmation over a hard block on purpose. A driver can have a legitimate reason to close a job short, such as damaged or refused items, and a hard block would strand them on this page. A zero or negative difference sends no prompt. That covers a fully scanned job, a server count above the total, and a total of 0 when no items are known. In all of these the flow is the same as today.

The prompt states the figures, for example "1 of 5 items have not been scanned." It then names up to a fixed number of unscanned items by ScanId, taken from App._ConsignmentItems where isScanned is false, and counts the rest with "...and N more". The isScanned flag is probably set by ItemScanned on the loaded jobs, since the repeat-scan check relies on it. It may still not reflect scans made on another device. So the list is only an aid: when no loaded item is marked unscanned, the prompt shows the counts alone. The limit on named items keeps a large consignment from making the alert unreadable.

Re-submission is handled with two page fields. isSubmitting is set just before the try block and cleared in a finally, so a second tap during the server calls returns at once and one "Final Submit" goes out. The finally also runs on the early returns for a missing signature and a cancelled prompt, so the button always becomes usable again. isSubmitted becomes true only after AddJobtrackings returns. A failed call leaves it false, so the driver can retry. Once it is true, further taps show "Job has already been submitted" and send nothing. A success alert confirms the submission, which today is silent.

Scanning after closure needs the same treatment. ValidateBarcode is reached through OnBarcodeScan because the constructor registers the page as App.barcodeScanningDeviceListener. Without a check, a scan after the final submit would still add a "Task Item Scan" tracking to a closed job. I add a check at the top of ValidateBarcode. When the job is submitted, it shows the same "already submitted" alert and returns before the indicator starts or any server call is made. OnScanBtnClicked can keep triggering the scanner, because its result lands in that check.

FinalSubmit never used activityIndicator before. Now it runs the indicator during the signature, count and tracking calls. It stops the indicator before the confirmation prompt and before the success alert, so the spinner does not sit under a dialog waiting for the driver. It restarts the indicator if the driver chooses to go ahead. The catch and the finally both stop it, following how the other handlers in the page stop the indicator on their error paths.

One ordering detail changes in LoadUI's single path. Today the count is awaited first and App._ConsignmentItems is filled afterwards. I fill the items first, because the fallback total needs their count. The visible effect is small. If the count call throws, the items are already loaded, so later scans can still be matched instead of every barcode hitting the server lookup. The grouped path still builds the list and totalCount in its foreach before counting, as now.

Here is an example on the grouped path. A "D" leg has two jobs whose Items hold 3 and 2 entries, so totalCount is 5. The server reports 3 and 1 scans. Today FinalSubmit sends "Final Submit" straight away. With the change, RefreshCompletedCount returns 4 and shows 4 in entry2. The outstanding count is 1, and the driver sees "1 of 5 items have not been scanned." followed by the unscanned ScanIds. Cancel sends nothing. "Submit anyway" sends the same tracking as today, followed by the success alert.

Here is an example on the single path. A "P" leg has JobsCount 1 and ItemCount "4 items". Today totalCount stays 0 and never matters. Now it becomes 4, and with 4 scans counted there is no prompt. If ItemCount were "n/a items", the parse fails and totalCount becomes the number of consignment items loaded for the first grouped job.

Callers only construct the page, and the constructor's signature and behaviour are unchanged. The tracking record's fields, its "Final Submit" text and the order of its arguments stay the same, so the server sees the same record. The existing alert texts stay as they are. The header comment, the totalCount comment and the comments moved with the count loop need updating to match. Tests should cover these cases. A partly scanned grouped job prompts and sends nothing on cancel. A fully scanned job submits without a prompt. A single-path total is parsed from ItemCount and falls back when the text is not numeric. Two quick taps send one tracking. A scan after a successful submit makes no server call.

@@ -1,10 +1,13 @@
 /*
  * Runs the screen where a driver completes a pickup or delivery. It shows how many of the job's
  * items have been scanned, checks scanned barcodes against the job's consignment items, and sends
- * a final tracking record once a recipient name and a signature exist. The constructor registers
- * the page as the barcode listener, and LoadUI fills App._ConsignmentItems and the completed
- * count; ValidateBarcode relies on that list and makes the same grouped-or-single choice when it
- * refreshes the count. Server failures whose message is "Session was killed" open LoginPage, and
+ * a final tracking record once a recipient name and a signature exist. Before that record is sent
+ * the scanned count is reloaded, and when items are still outstanding the driver is told which
+ * ones and has to confirm. A job is submitted once per page, and scans are refused after that.
+ * The constructor registers the page as the barcode listener, and LoadUI fills
+ * App._ConsignmentItems, the total and the completed count; ValidateBarcode relies on that list,
+ * and ValidateBarcode and FinalSubmit share LoadUI's grouped-or-single choice when they refresh
+ * the count. Server failures whose message is "Session was killed" open LoginPage, and
  * other failures show a generic error.
  */
 using EntityModel.DriverUIModel;
@@ -18,10 +21,25 @@
 public partial class JobFinishSingleTypePage : ContentPage, BarcodeScanningDeviceListener
 {
     /// <summary>
-    /// Sum of Items.Count() across every grouped job. It is filled only on LoadUI's grouped path
-    /// and shown as the "of N" total.
+    /// Number of items the job should have scanned. On LoadUI's grouped path it is the sum of
+    /// Items.Count() across every grouped job; on the single path it is the number before the
+    /// first space of ItemCount, or the count of loaded consignment items when that text is not a
+    /// number. FinalSubmit compares it with the scanned count.
     /// </summary>
     int totalCount = 0;
+    /// <summary>
+    /// Most unscanned items named one by one in the outstanding-items prompt; the rest are only
+    /// counted.
+    /// </summary>
+    const int MaxListedOutstandingItems = 5;
+    /// <summary>
+    /// True while FinalSubmit is running, so a second tap does not send a second "Final Submit".
+    /// </summary>
+    bool isSubmitting = false;
+    /// <summary>
+    /// True once the server has accepted the "Final Submit" tracking for this job.
+    /// </summary>
+    bool isSubmitted = false;
     public JobFinishSingleTypePage()
 	{
 		InitializeComponent();
@@ -50,7 +68,7 @@
         {
             // The grouped path takes a "D" leg, or a "P" leg with two or more jobs. A "DD" leg
             // gets the delivery labels but takes the single path.
-            if(App._selectedJob.LegDisplay == "D" || ( App._selectedJob.LegDisplay == "P" && App._selectedJob.JobsCount >= 2 ))
+            if(IsGroupedLeg())
             {
                 foreach (var job in App._selectedJob.GroupJobs)
                 {
@@ -63,27 +81,23 @@
 
                 countName2.Text = string.Format("{0} {1}", "of" , totalCount);
 
-                // The loop runs by JobsCount and indexes GroupJobs directly, so GroupJobs must
+                // Counting runs by JobsCount and indexes GroupJobs directly, so GroupJobs must
                 // hold at least JobsCount entries. For example, two legs reporting 3 and 2 scans
                 // show 5 in entry2.
-                for (var i = 0; i < App._selectedJob.JobsCount; i++)
-                {
-                    App._groupItemsCompletedCount += await GetItemScanCount(App._selectedJob.GroupJobs[i].legId.Value);
-
-                }
-                entry2.Text = App._groupItemsCompletedCount.ToString();
+                await RefreshCompletedCount();
             }
             else
             {
                 // Takes the text before the first space of ItemCount, so "4 items" shows as "of
                 // 4".
                 countName2.Text = string.Format("{0} {1}", "of", App._selectedJob.ItemCount.Split(' ')[0]);
-                // Only the first grouped job's leg is counted, and only its consignment's items
-                // are loaded.
-                App._itemsCompletedCount = await GetItemScanCount(App._selectedJob.GroupJobs[0].legId.Value);
+                // Only the first grouped job's consignment's items are loaded, and only its leg
+                // is counted.
                 App._ConsignmentItems = App._getJobs.items.Where(x => x.ConsignmentId == Convert.ToInt32(App._selectedJob.GroupJobs[0].ConsignmentId)).ToList();
-                entry2.Text = App._itemsCompletedCount.ToString();
-
+                // The number shown as "of N" becomes the total FinalSubmit checks. When it is not
+                // a number, the loaded items are counted instead.
+                totalCount = ParseItemCount(App._selectedJob.ItemCount, App._ConsignmentItems.Count);
+                await RefreshCompletedCount();
             }
         }
         catch (Exception ex)
@@ -166,6 +180,20 @@
 
     async void FinalSubmit(System.Object sender, EventArgs args)
     {
+        // Once the server has accepted the final tracking, further taps only report that.
+        if (isSubmitted)
+        {
+            await DisplayAlert("Alert", "Job has already been submitted", "OK");
+            return;
+        }
+
+        // A tap while a submission is still running is ignored, so only one "Final Submit" is
+        // sent.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         // Only a null Text is rejected here, so an entry holding an empty string goes on.
         if(firstName.Text == null)
         {
@@ -173,6 +201,8 @@
             return;  
         }
 
+        isSubmitting = true;
+        activityIndicator.IsRunning = true;
         try
         {
             // The signature is fetched again rather than remembered, so one captured on
@@ -184,6 +214,22 @@
                 return;
             }
         
+            // The scanned count is reloaded rather than read from entry2, so scans recorded since
+            // the page loaded count. When fewer items than totalCount are scanned, the driver is
+            // told what is missing and has to confirm before the job is closed.
+            int completedCount = await RefreshCompletedCount();
+            int outstandingCount = totalCount - completedCount;
+            if (outstandingCount > 0)
+            {
+                activityIndicator.IsRunning = false;
+                bool submitAnyway = await DisplayAlert("Alert", BuildOutstandingMessage(outstandingCount), "Submit anyway", "Cancel");
+                if (!submitAnyway)
+                {
+                    return;
+                }
+                activityIndicator.IsRunning = true;
+            }
+
             // The two names are joined with no separator, so "Ann" and "Lee" become "AnnLee". With
             // no second name, the first name stands alone.
             string fullName = secondName.Text != null ? string.Format(firstName.Text + secondName.Text) : firstName.Text;
@@ -193,9 +239,15 @@
 
             await AddJobtrackings(finalSubmitted);
 
+            // The job counts as submitted only once the server accepts the tracking, so a failed
+            // call can be retried with another tap.
+            isSubmitted = true;
+            activityIndicator.IsRunning = false;
+            await DisplayAlert("Success", "Job has been submitted", "OK");
         }
         catch (Exception ex)
         {
+            activityIndicator.IsRunning = false;
             if (ex.Message == "Session was killed")
             {
                 await DisplayAlert("Error", "Session was killed", "OK");
@@ -203,6 +255,13 @@
                 return;
             }
             await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
+        }
+        finally
+        {
+            // Reached on every return above as well, so the button works again and the indicator
+            // stops.
+            isSubmitting = false;
+            activityIndicator.IsRunning = false;
         }
     }
 
@@ -243,6 +302,13 @@
     }
     public async void ValidateBarcode(string barcode)
     {
+        // After the final tracking has been sent the job is closed, so later scans are refused
+        // without any server call.
+        if (isSubmitted)
+        {
+            await DisplayAlert("Alert", "Job has already been submitted", "OK");
+            return;
+        }
         activityIndicator.IsRunning = true;
         // Newline characters are removed so a scan ending in "\n" can still match a stored ScanId.
         barcode = barcode.Replace("\n", "");
@@ -305,20 +371,7 @@
             {
                 await AddJobtrackings(itemScanTracking);
                 // The count is reloaded from the server for the same legs that LoadUI counted.
-                if (App._selectedJob.LegDisplay == "D" || (App._selectedJob.LegDisplay == "P" && App._selectedJob.JobsCount >= 2))
-                {
-                    // The count is reset to zero before summing, otherwise the fresh per-leg
-                    // counts would add onto the old total.
-                    App._groupItemsCompletedCount = 0;
-                    for (var i = 0; i < App._selectedJob.JobsCount; i++)
-                        App._groupItemsCompletedCount += await GetItemScanCount(App._selectedJob.GroupJobs[i].legId.Value);
-                    entry2.Text = App._groupItemsCompletedCount.ToString();
-                }
-                else
-                {
-                    App._itemsCompletedCount = await GetItemScanCount(App._selectedJob.GroupJobs[0].legId.Value);
-                    entry2.Text = App._itemsCompletedCount.ToString();
-                }
+                await RefreshCompletedCount();
             }
             catch (Exception ex)
             {
@@ -349,4 +402,68 @@
     {
         return await GetArticlesWithNoManifest(barcode);
     }
+
+    /// <summary>
+    /// True when the job takes the grouped path: a "D" leg, or a "P" leg with two or more jobs.
+    /// A "DD" leg gets the delivery labels but takes the single path.
+    /// </summary>
+    bool IsGroupedLeg()
+    {
+        return App._selectedJob.LegDisplay == "D" || (App._selectedJob.LegDisplay == "P" && App._selectedJob.JobsCount >= 2);
+    }
+
+    /// <summary>
+    /// Reloads the scanned count from the server, stores it in the counter that belongs to the
+    /// path, shows it in entry2 and returns it. The grouped path sums the legs of the first
+    /// JobsCount grouped jobs, so GroupJobs must hold at least JobsCount entries; the single path
+    /// counts only the first grouped job's leg.
+    /// </summary>
+    async Task<int> RefreshCompletedCount()
+    {
+        if (IsGroupedLeg())
+        {
+            // The count is reset to zero before summing, otherwise the fresh per-leg counts would
+            // add onto the old total.
+            App._groupItemsCompletedCount = 0;
+            for (var i = 0; i < App._selectedJob.JobsCount; i++)
+                App._groupItemsCompletedCount += await GetItemScanCount(App._selectedJob.GroupJobs[i].legId.Value);
+            entry2.Text = App._groupItemsCompletedCount.ToString();
+            return App._groupItemsCompletedCount;
+        }
+
+        App._itemsCompletedCount = await GetItemScanCount(App._selectedJob.GroupJobs[0].legId.Value);
+        entry2.Text = App._itemsCompletedCount.ToString();
+        return App._itemsCompletedCount;
+    }
+
+    /// <summary>
+    /// Reads the number before the first space of ItemCount, so "4 items" gives 4. Text that does
+    /// not start with a number gives the fallback.
+    /// </summary>
+    static int ParseItemCount(string itemCount, int fallback)
+    {
+        return int.TryParse(itemCount.Split(' ')[0], out var count) ? count : fallback;
+    }
+
+    /// <summary>
+    /// Builds the prompt shown when fewer items than totalCount are scanned. It names up to
+    /// MaxListedOutstandingItems loaded items not yet marked as scanned by their ScanId, and
+    /// counts the rest.
+    /// </summary>
+    string BuildOutstandingMessage(int outstandingCount)
+    {
+        var message = string.Format("{0} of {1} items have not been scanned.", outstandingCount, totalCount);
+        var unscanned = App._ConsignmentItems.Where(x => !x.isScanned).Select(x => x.ScanId).ToList();
+        if (unscanned.Count == 0)
+        {
+            return message + " Submit anyway?";
+        }
+
+        message += "\n\nNot scanned:\n" + string.Join("\n", unscanned.Take(MaxListedOutstandingItems));
+        if (unscanned.Count > MaxListedOutstandingItems)
+        {
+            message += string.Format("\n...and {0} more", unscanned.Count - MaxListedOutstandingItems);
+        }
+        return message + "\n\nSubmit anyway?";
+    }
 }
